The achievement tests never check the social hand-over across a restart or after the reset button. The first test shows that a completion survives a restart and that the button clears it, but no social manager is attached there. The second test never restarts and never uses the button. So nothing checks that a stored completion reaches the platform at the first sync after a restart, or that a sync after the button's reset hands nothing over. Cover that path as well. While doing so, share the setup of the signed-in social manager between the tests.

There are two tests today, and each covers one half of a story. The first completes GAME_COMPLETED through the timeline event and sees it written to PlayerPrefs under ACHIEVEMENT_PREFIX. It then restarts with Engine.Quit and Engine.Reset, calls Scene(0), and sees the completion come back. Last, it presses and releases the reset button and sees both achievements cleared and the menus swapped. No social manager is involved anywhere in it.

The second test adds a recording Social component to the GameCenterController. It shows that a completion made while signed out is kept locally and not handed over. It shows that SyncAchievements, once signed in, hands over "gc.boss". It shows that the timeline event fires at 0.1 seconds and adds "gc.first". Finally, the debug "Reset" click calls ResetAchievements once. This test never restarts, and it never touches ResetAchievementsButton.

That leaves the seam between the two untested. A completion that comes back from stored data after a restart should be exactly what DefaultAchievementSync hands over. The Social class's own doc comment says sync "hands over the ids already completed". Equally, once the button clears the stored completions, a sync should find nothing to hand over. If the restored state lived only in PlayerPrefs, the first sync after a restart would stay silent. If the button's reset left the controller's idea of completion stale, a later sync would still hand over old ids. Neither fault would fail any current check.

I want a third test that walks that path. First, complete GAME_COMPLETED with no social manager attached, then restart. Next, attach a signed-in Social and sync. The expected hand-over is exactly the platform id that Scene maps GAME_COMPLETED to, "gc.end". Then press and release the button, clear the recorded list, and sync again, expecting nothing. As a last step, complete BOSS_DESTROYED through the debug button while still signed in and expect "gc.boss" to arrive without a sync. That is the "at once when signed in" half of the second test's name. There it is only reached through the timeline path, so this covers the click path too.

For one input the expectations run like this. Under the present code, the run does Scene(GAME_COMPLETED), Engine.Run(0.2f), restart, Scene(0). It ends with Completed("GAME_COMPLETED") true and nothing said about the platform. Under the new test, the same run plus a signed-in sync ends with handed equal to { "gc.end" }. It holds no "gc.first", because the Scene(0) event has not fired: no time has passed since the restart. After the button release and a cleared list, a second sync leaves handed empty. The click afterwards gives { "gc.boss" }.

Attaching the social manager is three statements: get the controller instance, add the Social component to its game object, and assign it to socialManager. The second test does this inline. With a second test needing it, I pull it into a small static helper that also sets signedIn and returns the Social. The second test then calls it with false and keeps its own controller variable for the later SyncAchievements call. Its behaviour does not change: the component is attached the same way and starts signed out. I keep signedIn as a parameter rather than always false, because the new test wants to be signed in from the start. Flipping the field afterwards would just repeat what the second test already does.

I considered folding the new checks into the first test, since it already restarts and uses the button. That would mix in the social manager and the IPhonePlayer platform setting, which that test deliberately leaves out. It would also make a failure there harder to place. I also considered extending the second test with a restart. But its final step checks that the debug "Reset" calls ResetAchievements exactly once, and a restart in the middle would muddy that count. A separate test keeps each one about a single path.

The platform needs care. The second test sets Application.platform to IPhonePlayer before Scene. The controller probably only talks to the social manager on that platform. Engine.Reset may or may not keep that value, so the new test sets it again after the restart, before Scene(0). Setting it twice is harmless, and not relying on Reset keeping it makes the test sturdier.

Timing matters because Scene(0) still builds the timeline event for entry 0 at 0.1 seconds. If time advanced past that before the first sync, "gc.first" would appear and the exact-sequence check would break. After the restart, the new test only advances time with one Engine.Frame, at the very end, after the click. The second test already shows that one frame after a click does not reach the 0.1-second event. Its sync right after the click sees only "gc.boss", and "gc.first" needs Engine.Run(0.2f). So the final expectation of exactly { "gc.boss" } is consistent with that.

I also deliberately avoid asserting anything about social.resets after the button. Only the debug "Reset" click is expected to call ResetAchievements today. Whether the menu button also does so is not something these tests establish, and guessing would pin down behaviour no one has specified. The checks I add rest only on things the file already relies on. Sync hands over completed ids through DefaultAchievementSync. Completions survive a restart. The button clears completions on release.

The Social list is cleared by hand before the second sync because it records everything it has been given. Without that, the earlier "gc.end" would still be in the list and an Assert.Empty would be meaningless. Clearing it makes the second sync's output stand alone.

A few comments have to follow. The file header describes two tests and should mention the third. Scene's doc says the first test passes GAME_COMPLETED; now the third does too. The comment inside Scene says the second test expects the appended platform ids, and the third now relies on "gc.end" and "gc.boss" as well. I leave _menu, _subMenu and _reset as they are. Since they are replaced on every Scene call, after the restart the new test presses the button built by Scene(0), which is the live one.

What the new test pins down, then, is this. Stored completions reach the platform at the first sync after a restart, as the platform id rather than the internal id. The button's reset really empties what sync would hand over. And a completion made while signed in goes out without waiting for a sync. It ends, like the others, by checking that Engine.Errors is empty.

@@ -2,8 +2,10 @@
  * Tests achievements from start to finish. A timeline event completes one, and the completion is
  * stored in PlayerPrefs under a prefix and survives an engine restart. The reset button's press
  * and release then clear it and swap the menus. A second test puts a recording social manager into
- * the GameCenterController and checks when platform ids reach it. Scene builds level LV1 and only
- * then extends the persistent achievement config, so each test calls Fresh.Start before Scene.
+ * the GameCenterController and checks when platform ids reach it. A third test restarts with a
+ * completion stored, has a signed-in social manager sync it, and checks that after the reset
+ * button's release a sync hands over nothing. Scene builds level LV1 and only then extends the
+ * persistent achievement config, so each test calls Fresh.Start before Scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     GameObject _menu, _subMenu, _reset;
 
     /// <summary>
-    /// achievement is the argument of the timeline event at 0.1 seconds. The first test passes
-    /// AchievementId.GAME_COMPLETED and runs 0.2 seconds so that the event fires.
+    /// achievement is the argument of the timeline event at 0.1 seconds. The first and third tests
+    /// pass AchievementId.GAME_COMPLETED and run 0.2 seconds so that the event fires.
     /// </summary>
     void Scene(int achievement)
     {
@@ -41,7 +43,7 @@
         });
         // This edits the config after the level has loaded. Entry 0 gets "gc.first", and
         // BOSS_DESTROYED and GAME_COMPLETED are appended with their own platform ids, which the
-        // second test expects to see handed over.
+        // second and third tests expect to see handed over.
         var config = PersistentManager<GameCenterController>.Instance.achievementConfig.achievementConfig;
         config[0].gameCenterId = "gc.first";
         config.Add(new AchievementConfig.Definition { id = "BOSS_DESTROYED", gameCenterId = "gc.boss" });
@@ -49,6 +51,19 @@
     }
 
     static bool Completed(string id) { return PersistentManager<PersistentGameStateManager>.Instance.IsAchievementCompleted(id); }
+
+    /// <summary>
+    /// Puts a recording social manager into the GameCenterController of the current run, signed in
+    /// or not, and returns it.
+    /// </summary>
+    static Social AttachSocial(bool signedIn)
+    {
+        var controller = PersistentManager<GameCenterController>.Instance;
+        var social = controller.gameObject.AddComponent<Social>();
+        social.signedIn = signedIn;
+        controller.socialManager = social;
+        return social;
+    }
 
     [Fact]
     public void TimelineCompletesAnAchievementKeptAcrossRestartsTillReset()
@@ -104,8 +119,7 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         Scene(0);
         var controller = PersistentManager<GameCenterController>.Instance;
-        var social = controller.gameObject.AddComponent<Social>();
-        controller.socialManager = social;
+        var social = AttachSocial(false);
 
         // Completing an achievement while signed out records it locally but hands nothing to the
         // social manager yet.
@@ -130,4 +144,42 @@
         Assert.Equal(1, social.resets);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void StoredCompletionIsHandedAtSyncAfterRestartAndNotAfterButtonReset()
+    {
+        Fresh.Start();
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Scene((int)AchievementId.GAME_COMPLETED);
+        Engine.Run(0.2f);
+        Assert.True(Completed("GAME_COMPLETED"));
+
+        // After a restart a fresh controller gets a social manager that is already signed in. The
+        // completion came back from stored data, so the first sync hands over its platform id and
+        // nothing else, since no time has passed for the event built with achievement 0.
+        Engine.Quit();
+        Engine.Reset();
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Scene(0);
+        var controller = PersistentManager<GameCenterController>.Instance;
+        var social = AttachSocial(true);
+        controller.SyncAchievements();
+        Assert.Equal(new[] { "gc.end" }, social.handed);
+
+        // The reset button clears the stored completion on release, so a later sync has nothing
+        // to hand over.
+        _reset.SendMessage("OnPress", true);
+        _reset.SendMessage("OnPress", false);
+        Assert.False(Completed("GAME_COMPLETED"));
+        social.handed.Clear();
+        controller.SyncAchievements();
+        Assert.Empty(social.handed);
+
+        // Completing an achievement while signed in hands its platform id over without a sync.
+        GUILayout.Click("test ach: BOSS_DESTROYED");
+        Engine.Frame();
+        Assert.True(Completed("BOSS_DESTROYED"));
+        Assert.Equal(new[] { "gc.boss" }, social.handed);
+        Assert.Empty(Engine.Errors);
+    }
 }
